In the release detail editor, the link between a list column and its cell editor is spelled out by hand. Each column name is written twice in the lookup, and each control is passed twice. The three numeric boxes also repeat the same binding and length setup. A slip in any one copy would give a column the wrong name or editor without a compile error. State each column and its editor once, and the box setup once. Every name must resolve as it does today, unknown names must still give null, and the split button must still be created only when needed.

The lookup in GetControlByDataSource is a chain of four comparisons. Each branch holds the column name twice, once in the comparison and once as the first argument of GetControl, and it names the control twice as the last two arguments. Nothing ties these copies together. If somebody adds a fifth column by copying a branch and forgets one of the four spots, the code still compiles and the list shows the wrong editor or a control under the wrong name.

InitializeControls has the same trait on a smaller scale. AmountEditBox, AdditionalAmountEditBox and StatisticalValueEditBox each get three statements: take a box from the factory, bind it to a field of dataSource, set MaxLength to 75. Only the factory property and the field name differ between the blocks, yet the binding call and the 75 are written three times. A change to how these boxes are set up has to be made in three places.

What I want is one row per column, holding its name and the way to reach its editor, and a lookup that walks those rows. I make the table static, because the pairing is a fact about the class and not about one controller. The list constructs a controller from a data row with new ReleaseAmountEditUiModelController(Factory, dataRow as MsReleaseDetail), so probably many of them exist at once, and there is no reason for each to carry its own copy of four fixed pairs.

A static table cannot hold controls, since those belong to an instance, so each row holds a delegate that takes the controller and returns the editor. That also protects the split button. SplitButtonLink reads a Lazy, and the button comes into being on the first read. If rows held controls, filling the table would read all four properties and build the button at once, even for a controller nobody asks for it. With a delegate the property is read only when its own row matches.

I consider a case-insensitive dictionary filled in InitializeControls, which would be the more usual shape, and decide against it. It would make even an unknown name depend on initialization, whereas today such a name returns null without touching any control. It would also throw a different exception for a null name: the present code calls Equals on the incoming string and so fails with a NullReferenceException, while a dictionary lookup throws ArgumentNullException. Four ordered comparisons cost nothing worth saving, so a plain array with the same Equals call keeps both behaviours.

Take "amounttorelease" as an input. Under the present lines the first comparison ignores case and succeeds, and GetControl receives "AmountToRelease", an empty string and AmountEditBox twice. Under the new lines the first row matches by the same comparison, and GetControl receives the same four values. The detail to watch is the first argument: it has to be the name from the table and not the caller's spelling, otherwise the lower-case form would leak into the resulting control. The empty second argument stays as it is.

Take "Amount" next. None of the four names equals it, so the present chain ends at return null, and the loop likewise runs out of rows and reaches the same return. It is tempting to let the bound field names resolve too, now that adding a row is cheap, but I leave that out. The list may well rely on null to mean that a column has no editor here, and making "Amount" answer would turn a tidy restructuring into a visible change. The existing comment about "Amount" therefore remains correct.

For "SplitButtonLink" there is one small internal difference. The present branch reads the property twice, once per argument; the new code reads it once into a local and passes that local twice. As the value comes from a Lazy, both reads give the same object today, so GetControl gets the same thing. If the lookup runs before InitializeControls, the Lazy field is still null and the read fails exactly as before, while the three box properties simply hand over null.

For the boxes I add one private helper that takes the box and the field name, binds it, sets the length limit and returns it. The factory calls stay in InitializeControls, because QuantityTextBox and MoneyValueTextBox sit on different factory members and that choice is the real content of each line. The parameter is typed IUiBindableControl, the type of the three properties, so SetBinding and MaxLength are reached through the same interface as now. The one shift in order is that a property is assigned after its box is bound instead of before, which matters only if something reads the property during binding; that seems unlikely.

The column name and the field name are not always equal: the AmountToRelease column edits the Amount field, while StatisticalValue uses one name for both. I note this beside the helper so that nobody later "corrects" one to match the other. The file's opening comment describes the lookup, so it should point to the table. The public properties, the constructors and the SplitDetail event keep their names and types, so the list's subscription to that event is unaffected.

A test should pin each of the four names, in exact and in altered case, to its own editor and to the canonical name handed to GetControl. It should also check that "Amount" and an arbitrary unknown name give null, and that looking up the three numeric columns leaves the split button uncreated. For the boxes, it is enough to check that each is bound to its field, Amount, AdditionalAmount and StatisticalValue, with a limit of 75.

@@ -1,8 +1,8 @@
 /*
  * Builds the edit controls for one release detail: three numeric boxes bound to its Amount,
  * AdditionalAmount and StatisticalValue fields, and a split button that is only created when first
- * read. GetControlByDataSource turns a column's data-source name into the matching control, so the
- * list can ask for a cell editor by name. InitializeControls must have run before any lookup,
+ * read. GetControlByDataSource finds a column's control by its data-source name in EditorColumns, so
+ * the list can ask for a cell editor by name. InitializeControls must have run before any lookup,
  * because it fills the three box properties and the lazy button. A click on the split button is
  * raised again as the SplitDetail event, which the release list handles by splitting its selected
  * row.
@@ -28,6 +28,18 @@
         /// </summary>
         private Lazy<IUiBindableControl> splitButtonLink;
 
+        /// <summary>
+        /// Every column that has an editor here. The editor is given as a delegate, because the
+        /// table is shared by all controllers and reading SplitButtonLink would build the button.
+        /// </summary>
+        private static readonly EditorColumn[] EditorColumns =
+        {
+            new EditorColumn("AmountToRelease", controller => controller.AmountEditBox),
+            new EditorColumn("AdditionalAmountToRelease", controller => controller.AdditionalAmountEditBox),
+            new EditorColumn("StatisticalValue", controller => controller.StatisticalValueEditBox),
+            new EditorColumn("SplitButtonLink", controller => controller.SplitButtonLink)
+        };
+
         public ReleaseAmountEditUiModelController() { }
 
         public ReleaseAmountEditUiModelController(Factory factory, MsReleaseDetail dataSource) : base(factory, dataSource) { }
@@ -48,14 +60,15 @@
         {
             // Names are compared ignoring case, so "amounttorelease" also resolves to
             // AmountEditBox. Any other name, including "Amount" itself, falls through to null.
-            if (dataSource.Equals("AmountToRelease", StringComparison.OrdinalIgnoreCase))
-                return GetControl("AmountToRelease", "", AmountEditBox, AmountEditBox);
-            else if (dataSource.Equals("AdditionalAmountToRelease", StringComparison.OrdinalIgnoreCase))
-                return GetControl("AdditionalAmountToRelease", "", AdditionalAmountEditBox, AdditionalAmountEditBox);
-            else if (dataSource.Equals("StatisticalValue", StringComparison.OrdinalIgnoreCase))
-                return GetControl("StatisticalValue", "", StatisticalValueEditBox, StatisticalValueEditBox);
-            else if (dataSource.Equals("SplitButtonLink", StringComparison.OrdinalIgnoreCase))
-                return GetControl("SplitButtonLink", "", SplitButtonLink, SplitButtonLink);
+            foreach (var column in EditorColumns)
+            {
+                if (!dataSource.Equals(column.Name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The name from the table is passed on, not the caller's spelling of it.
+                var editor = column.GetEditor(this);
+                return GetControl(column.Name, "", editor, editor);
+            }
             return null;
         }
 
@@ -64,17 +77,9 @@
             // The base setup runs first; the bindings below use the inherited dataSource field.
             base.InitializeControls();
 
-            this.AmountEditBox = this.Factory.UserInterface.NumberBoxes.QuantityTextBox;
-            AmountEditBox.SetBinding(dataSource, "Amount");
-            AmountEditBox.MaxLength = 75;
-
-            this.AdditionalAmountEditBox = this.Factory.UserInterface.NumberBoxes.QuantityTextBox;
-            AdditionalAmountEditBox.SetBinding(dataSource, "AdditionalAmount");
-            AdditionalAmountEditBox.MaxLength = 75;
-
-            this.StatisticalValueEditBox = this.Factory.UserInterface.MoneyBoxes.MoneyValueTextBox;
-            StatisticalValueEditBox.SetBinding(dataSource, "StatisticalValue");
-            StatisticalValueEditBox.MaxLength = 75;
+            this.AmountEditBox = BindEditBox(this.Factory.UserInterface.NumberBoxes.QuantityTextBox, "Amount");
+            this.AdditionalAmountEditBox = BindEditBox(this.Factory.UserInterface.NumberBoxes.QuantityTextBox, "AdditionalAmount");
+            this.StatisticalValueEditBox = BindEditBox(this.Factory.UserInterface.MoneyBoxes.MoneyValueTextBox, "StatisticalValue");
 
             // Only the factory call is deferred here; the click handler is attached once, when the
             // Lazy first produces the control.
@@ -90,6 +95,17 @@
             });
         }
 
+        /// <summary>
+        /// Binds a numeric box to a field of the release detail and limits its length. The field
+        /// name can differ from the column name: the AmountToRelease column edits Amount.
+        /// </summary>
+        private IUiBindableControl BindEditBox(IUiBindableControl editBox, string fieldName)
+        {
+            editBox.SetBinding(dataSource, fieldName);
+            editBox.MaxLength = 75;
+            return editBox;
+        }
+
         public event EventHandler SplitDetail;
         /// <summary>
         /// The button is passed on as sender, not this controller, and handlers such as the list's
@@ -99,5 +115,21 @@
         {
             SplitDetail?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// A column's data-source name together with the way to reach its editor.
+        /// </summary>
+        private sealed class EditorColumn
+        {
+            public EditorColumn(string name, Func<ReleaseAmountEditUiModelController, IUiBindableControl> getEditor)
+            {
+                this.Name = name;
+                this.GetEditor = getEditor;
+            }
+
+            public string Name { get; }
+
+            public Func<ReleaseAmountEditUiModelController, IUiBindableControl> GetEditor { get; }
+        }
     }
 }
